The three script helpers in the Unix plugin each assemble their bash command line by hand. Each one repeats the "php /opt/gosbot/instance/" prefix, a QuoteArgument call per value, the space separators and the trailing space, and then stores the result in a temporary only to return it. Adding a fourth script means copying that pattern again, and it is easy to drop a separator or a QuoteArgument call when doing so. The helpers should share one way of turning a script name and its arguments into the command line. The command strings, the bot commands and their results must stay exactly as they are today.

Today each of instance_bot_create, import_song_pwyw and delete_song builds its own string for ExecuteBashCommand. Each string starts with "php /opt/gosbot/instance/" and the script's file name. After that come the arguments, each wrapped in QuoteArgument, with a literal " " between them and another " " at the end. The result goes into a local ret, which is then returned on its own line. The three bodies differ only in the script name and in how many arguments they pass, yet each spells out the whole concatenation.

That repetition is where mistakes get in. The quoting rule in QuoteArgument is the one thing that makes a value reach the PHP script as a single positional argument. A new helper that forgets to call it, or that leaves out one of the " " separators, still compiles. It would then hand the script merged or split arguments. The directory prefix also sits in three string literals, so moving the instance directory means editing every one of them. The header comment already describes the design as "forwards to a helper that quotes every argument with QuoteArgument and builds one command line". The code should have one place that does exactly that.

I want a single private method that takes the script's file name and its arguments as a params string array. It builds the line and hands it to ExecuteBashCommand. The directory becomes a private constant, "/opt/gosbot/instance/", next to the class opening. The builder starts with "php ", the constant, the script name and a space. It then appends each quoted argument followed by a space. That produces the same text as the current concatenation. The old lines put a single space between the script path and the first quoted argument, a single space between arguments, and a single trailing space. Appending "quoted + space" for each argument after "path + space" gives the same layout. I keep the trailing space on purpose. Bash ignores it, but keeping it means the text written to stdin does not change at all, so there is nothing to argue about.

I use a StringBuilder and not string.Join over a projection. The file imports no LINQ, and a plain loop is easy to read next to QuoteArgument. That needs using System.Text, which I add beside using System.Diagnostics. I considered fixed overloads for one, two and four arguments, but that would reproduce the duplication in another form. A params array handles any count, and each call site reads as the script name followed by its values in order.

The public helpers keep their names, parameters and the default of null for m_serverpw. The bot commands call them by name, and other code probably does too. Each body shrinks to a single return of RunInstanceScript with its script name and parameters. The comment in instance_bot_create about the empty fourth argument stays true and stays in place. It still holds because m_serverpw is passed as the fourth element and QuoteArgument turns null into ''. ExecuteBashCommand itself does not change. The existing test that runs "head -c 100000 /dev/zero | tr '\\0' x" through it still exercises the same code and gets the same 100000 characters.

One edge case with params needs checking. When delete_song passes its single m_dataname, the compiler chooses the expanded form, because the argument's static type is string and string does not convert to string[]. So a null m_dataname becomes a one-element array holding null. QuoteArgument then quotes it as '', just as it does today. It does not arrive as a null array that would make the loop throw. The same reasoning covers a null m_serverpw in the four-argument call. None of the call sites passes a literal null or an array, so the normal form is never selected.

Here is one example. delete_song("it's") builds "php /opt/gosbot/instance/media_delete.php " + "'it'\''s'" + " " under the present lines, which is php /opt/gosbot/instance/media_delete.php 'it'\''s' with a trailing space. Under the new lines the builder starts with "php /opt/gosbot/instance/media_delete.php ", appends 'it'\''s', then appends a space. The string is the same character for character.

A second example is instance_bot_create("7", "ts.example", "Bot") with no password. Today it produces php /opt/gosbot/instance/bot_create.php '7' 'ts.example' 'Bot' '' with a trailing space. After the refactor the four elements are "7", "ts.example", "Bot" and null. They quote to '7', 'ts.example', 'Bot' and '', each followed by a space after the same prefix. The output is again identical, and the script still receives four positional arguments.

The header comment at the top of the file says each helper quotes every argument and builds the command line itself. Once the work moves into the shared method, that sentence is no longer accurate. I reword it so that the helpers name their script and pass their arguments to RunInstanceScript, which does the quoting and builds the line. The doc comment on the command methods says they only forward to their helper and return the script's output. That stays true and needs no change.

Nothing else in the file depends on the ret locals or on the literal prefix strings, so removing them is safe. Return values, the stdout-only capture and the blocking behaviour all stay as they are, because they live in ExecuteBashCommand, which I do not touch. The new method is private, so callers see no new surface. The constant is private too, and its value is the same directory the literals used.

A test for this should pin the exact command text for a small set of cases: an argument with an embedded single quote, a null final argument and a one-argument call. Ideally it would compare the built line with the strings above. The builder is private and runs bash directly, so the practical check is probably through ExecuteBashCommand-level behaviour. The existing large-output test should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes three bot commands, each of which runs a PHP script under /opt/gosbot/instance through
  * bash and returns that script's standard output. Each command method forwards to a helper that
- * quotes every argument with QuoteArgument and builds one command line. ExecuteBashCommand then
- * writes that line to bash's stdin and waits for it to finish.
+ * names its script and passes its arguments to RunInstanceScript, which quotes every argument with
+ * QuoteArgument and builds one command line. ExecuteBashCommand then writes that line to bash's
+ * stdin and waits for it to finish.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using TS3AudioBot;
 using TS3AudioBot.Audio;
@@ -21,6 +23,12 @@
     [StaticPlugin]
     public static class unix_plugin
     {
+        /// <summary>
+        /// Directory holding the PHP scripts the commands run; it ends with a slash so a script
+        /// name can be appended directly.
+        /// </summary>
+        private const string InstanceDirectory = "/opt/gosbot/instance/";
+
         /// <summary>
         /// Blocks until bash exits. Only stdout is captured, so anything the script writes to
         /// stderr is not part of the returned string.
@@ -64,6 +72,19 @@
             return "'" + value.Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// Runs one script from the instance directory: php, the script path, then every argument
+        /// quoted with QuoteArgument and followed by a single space. Returns the script's stdout.
+        /// </summary>
+        private static string RunInstanceScript(string scriptName, params string[] arguments)
+        {
+            var line = new StringBuilder("php " + InstanceDirectory + scriptName + " ");
+            foreach (string argument in arguments)
+                line.Append(QuoteArgument(argument)).Append(' ');
+
+            return ExecuteBashCommand(line.ToString());
+        }
+
         public static string instance_bot_create(
         string m_botID,
         string m_botadresse,
@@ -72,26 +93,20 @@
         {
             // When no server password is given, an empty fourth argument is still passed, so the
             // script always receives four positional arguments.
-            string ret = ExecuteBashCommand("php /opt/gosbot/instance/bot_create.php " + QuoteArgument(m_botID) + " " + QuoteArgument(m_botadresse) + " " + QuoteArgument(m_botName) + " " + QuoteArgument(m_serverpw) + " ");
-
-            return ret;
+            return RunInstanceScript("bot_create.php", m_botID, m_botadresse, m_botName, m_serverpw);
         }
 
         public static string import_song_pwyw(
             string m_dataname,
             string m_yturl) 
         {
-            string ret = ExecuteBashCommand("php /opt/gosbot/instance/import_pwyw.php " + QuoteArgument(m_dataname) + " " + QuoteArgument(m_yturl) + " ");
-
-            return ret;
+            return RunInstanceScript("import_pwyw.php", m_dataname, m_yturl);
         }
 
         public static string delete_song(
             string m_dataname) 
         {
-            string ret = ExecuteBashCommand("php /opt/gosbot/instance/media_delete.php " + QuoteArgument(m_dataname) + " ");
-
-            return ret;
+            return RunInstanceScript("media_delete.php", m_dataname);
         }
 
         /// <summary>
